When the database is down or rejects lines, a download pass opens one modal box per order line, each probably only after the connection attempt has timed out. With many lines the window sits blocked behind a stack of dialogs and the one-minute close is pushed back. The status label is also misleading: it only reflects the last line that went through, so a pass where most lines failed can still read as fully sent. Failures should be reported once per pass, listing which order and product failed. The label should say how many lines reached the database when some did not, and a database that refuses connections should not be retried for every remaining line.

Today the per-line work in DescargarFacturas sits inside two nested for loops. For every line it builds a SqlConnectionStringBuilder, opens a SqlConnection, fills a SqlCommand for CRM.dbo.RecibeFacturaEbox and calls ExecuteReader. From Open onward, that work is wrapped in one try whose catch calls MessageBox.Show(ex + "Conexión incorrecta"). After each successful call the label lblHoraMonitoreo is set to "Se enviaron las facturas a la BD", and the loop moves on.

That handler makes no distinction between the two ways a line can fail. If dbConn.Open throws, the database is unreachable or refuses the login. Every following line will then go through the same Open and probably wait out the same connection timeout before failing the same way, and each failure raises its own modal box. All of this happens on the UI thread while EBox_Load has not yet reached its await. So the window is frozen behind the boxes, and the minute before Close only starts once the last box is dismissed. If instead the procedure rejects one line, the next line may well succeed, so carrying on is right in that case.

The label has the opposite problem. Because it is overwritten on every success and never touched on failure, its final text depends only on whether the last line worked. Take three lines where the second is rejected: the label ends up reading "Se enviaron las facturas a la BD" and the only trace of the failure is a box the operator may already have closed.

My plan is to keep the outcome of a pass in local counters declared before the outer try. These are lineasTotales, lineasEnviadas, a List of failed lines, and a sinConexion flag. The report then happens exactly once, after the general catch, in a new ReportarResultado method. Placing the call after the try/catch rather than inside it matters. If the general handler stops the pass part way, for example when an order has no order_lines array and Count throws, the lines sent before that point are still reported, after the general error box as today.

To list failures usefully I need the order number, the product and the exception together. A tiny LineaFallida class with those three properties does that, rather than formatting strings inside the loop. I name its properties order_number and product to match the JSON classes beside it.

The line loop splits into two guarded steps. Open gets its own try. A failure there records the line, sets sinConexion and continues, and the using still disposes the connection. The procedure call moves into EnviarLinea, which takes the open connection, the order, the already computed date_order and the line. Its failures are recorded and the loop goes on, as the old inner handler did. Once sinConexion is set, every later line is still counted in lineasTotales but skipped before anything is built. The final message can then say how many lines were never attempted: total minus sent minus failed, since the one failed Open is already among the failures.

I considered stopping the loops outright on a refused connection instead of continuing to count. Counting costs nothing, though, and it gives an honest denominator for the label and the message. It also leaves the order loop evaluating orden.date_order.ToString() and order_lines.Count() for each order as it does now. So a malformed later order still ends up in the general handler, just as it would today. I also considered building the connection string once per pass. That is a separate concern, and the existing comment about rebuilding it for each line stays true, so I leave it.

I have to be careful not to move exceptions between handlers. Today every header field and every line field is read before the inner try. A null order or a null line therefore throws a NullReferenceException that reaches the general handler and stops the pass. The new loop reads orden.date_order.ToString() before the lines and linea.product before the builder, both outside the per-line try blocks, so those cases still end the pass in the same place. The builder and the SqlConnection constructor also stay outside both try blocks, as they are now, so a broken DataSource setting keeps going to the general handler. EnviarLinea passes the same parameter names as before, including the trailing space in "@partner_doc " and the spelling "@traking", because the stored procedure is bound to them. It also keeps CommandTimeout at 0, the unread ExecuteReader and the explicit Close.

ReportarResultado touches the label only when at least one line was sent. When every counted line went through, it writes the existing text "Se enviaron las facturas a la BD". When some did not, it writes "Enviadas n de m líneas", which is kept short because the label starts at x = 63 in a 309-pixel-wide client area. When nothing was sent, the label is left as it is. That matches today, where a pass whose lines all fail never sets it. The two "No hay facturas para descargar" branches add no lines, so their text survives. The error-dialog case of the form's tests, which expects the label to still read "Descargar facturas EBox", is therefore unaffected.

The failure box joins one line per failure, "Pedido X, producto Y: " followed by the exception's Message. After a refused connection it adds a count of lines not attempted, and it keeps the trailing "Conexión incorrecta" of the old message. I use Message rather than the whole exception text, because a list of full stack traces would make the box unreadable. The general handler still shows the full exception for pass-level errors.

Example one: a reply with two orders holding three lines in total, and a database that refuses connections. Today that produces three Open attempts and three boxes, and the label is unchanged. With the new code there is one Open attempt and one box. It names the first order and product with the connection error and then reads "2 líneas sin intentar por falta de conexión" followed by "Conexión incorrecta". The label is still unchanged. Since the first box appears after a single failed Open, as before, the form's test that waits for an error dialog should see it no later than it does now.

Example two: three lines where the procedure rejects only the second. Today the label reads "Se enviaron las facturas a la BD" and one box shows the full exception. With the new code the label reads "Enviadas 2 de 3 líneas" and one box lists that order and product with the SQL error message.

Comments have to follow. The file header should speak of the outcome of the last pass and of failures gathered into one box. The OrderLine summary claims one procedure call per instance, which stops being true after a refused connection. The general catch comment should mention that counted lines are still reported after it. The System.Text using is needed for StringBuilder.

A test should pin down these behaviours. A refused connection produces exactly one failure box whatever the number of lines. A partial pass shows the "n de m" label. A fully successful pass keeps the old label text. A pass that fails before any line still leaves "Descargar facturas EBox" in place.

@@ -1,10 +1,12 @@
 /*
  * Fetches orders and their lines from a REST endpoint and passes them, one order line at a time,
- * to a SQL Server stored procedure, from a small window that shows the clock and the last outcome.
+ * to a SQL Server stored procedure, from a small window that shows the clock and the outcome of
+ * the last pass.
  * Load runs one download on the UI thread, then waits a minute and closes the form. The JSON reply
  * is deserialized into Root, Responses and OrderLine, and each order's header fields are repeated
  * on every call made for its lines. The URL, headers and database credentials come from
- * appSettings, and failures are reported through message boxes.
+ * appSettings. Failures are reported through message boxes; the lines the database did not take
+ * are gathered into a single box when each pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -70,7 +73,8 @@
     }
 
     /// <summary>
-    /// A single product line; one stored procedure call is made for each instance.
+    /// A single product line; at most one stored procedure call is made for each instance, and
+    /// none once the database has refused a connection during the pass.
     /// </summary>
     [JsonObject(Title = "OrderLine")]
     public class OrderLine
@@ -83,6 +87,17 @@
     }
 
 
+    /// <summary>
+    /// A line that did not reach the database, kept until the pass ends so that all failures are
+    /// reported together.
+    /// </summary>
+    internal class LineaFallida
+    {
+        public string order_number { get; set; }
+        public string product { get; set; }
+        public Exception error { get; set; }
+    }
+
     public class EBox : Form
     {
         private IContainer components;
@@ -122,6 +137,12 @@
         /// </summary>
         private void DescargarFacturas()
         {
+            // Kept across the whole pass so the outcome is reported once at the end, even when
+            // the general handler stops the pass part way.
+            int lineasTotales = 0;
+            int lineasEnviadas = 0;
+            List<LineaFallida> fallidas = new List<LineaFallida>();
+            bool sinConexion = false;
             try
             {
                 // Sets the protocol for every later connection in the process, not just this
@@ -155,35 +176,27 @@
                         int count = responses.Count();
                         for (int a = 0; a < count; a++)
                         {
-                            string Partner = responses[a].Partner;
-                            string partner_address = responses[a].partner_address;
-                            string partner_vat = responses[a].partner_vat;
-                            string partner_doc = responses[a].partner_doc;
-                            string partner_phone = responses[a].partner_phone;
-                            string partner_email = responses[a].partner_email;
-                            string partner_city = responses[a].partner_city;
-                            string order_number = responses[a].order_number;
-                            string trackings = responses[a].trackings;
-                            string shipping_address = responses[a].shipping_address;
-                            string date_order = responses[a].date_order.ToString();
-                            double subtotal = responses[a].subtotal;
-                            double amount_tax = responses[a].amount_tax;
-                            double total = responses[a].total;
-                            double total_weight = responses[a].total_weight;
-                            string payment_date = responses[a].payment_date;
-                            string payment = responses[a].payment;
-                            string how_find_us = responses[a].how_find_us;
+                            Responses orden = responses[a];
+                            // Read once per order before any of its lines, so a missing order or
+                            // date still stops the pass through the general handler.
+                            string date_order = orden.date_order.ToString();
 
                             // An order with no lines sends nothing; one with three lines makes
                             // three calls, each repeating the header values.
-                            int lineCount = responses[a].order_lines.Count();
+                            int lineCount = orden.order_lines.Count();
                             for (int b = 0; b < lineCount; b++)
                             {
-                                string product = responses[a].order_lines[b].product;
-                                string notes = responses[a].order_lines[b].notes;
-                                double quantity = responses[a].order_lines[b].quantity;
-                                double subtotalL = responses[a].order_lines[b].subtotal;
-                                double price_tax = responses[a].order_lines[b].price_tax;
+                                lineasTotales++;
+                                // After the database refused a connection, the remaining lines are
+                                // only counted: each would wait out the same failure again.
+                                if (sinConexion)
+                                {
+                                    continue;
+                                }
+                                OrderLine linea = orden.order_lines[b];
+                                // Read before the handlers below, so a missing line still stops
+                                // the pass through the general handler.
+                                string product = linea.product;
 
                                 // Rebuilt for each line, so every line opens and closes its own
                                 // connection to the CRM catalog.
@@ -196,57 +209,29 @@
                                 };
                                 using (SqlConnection dbConn = new SqlConnection(builder.ConnectionString))
                                 {
-                                    // This inner handler keeps one failed line from stopping the
-                                    // rest: it shows a modal box, and the loop then moves to the
-                                    // next line.
+                                    // A refused connection is recorded once and ends the sending
+                                    // for the rest of the pass.
                                     try
                                     {
                                         dbConn.Open();
-
-                                        SqlCommand cmd = new SqlCommand("CRM.dbo.RecibeFacturaEbox")
-                                        {
-                                            CommandType = CommandType.StoredProcedure
-                                        };
-                                        cmd.Parameters.AddWithValue("@partner", Partner);
-                                        cmd.Parameters.AddWithValue("@partner_address", partner_address);
-                                        cmd.Parameters.AddWithValue("@partner_vat", partner_vat);
-                                        cmd.Parameters.AddWithValue("@partner_doc ", partner_doc);
-                                        cmd.Parameters.AddWithValue("@partner_phone", partner_phone);
-                                        cmd.Parameters.AddWithValue("@partner_email", partner_email);
-                                        cmd.Parameters.AddWithValue("@partner_city", partner_city);
-                                        cmd.Parameters.AddWithValue("@order_number", order_number);
-                                        cmd.Parameters.AddWithValue("@traking", trackings);
-                                        cmd.Parameters.AddWithValue("@shipping_address", shipping_address);
-                                        cmd.Parameters.AddWithValue("@date_order", date_order);
-                                        cmd.Parameters.AddWithValue("@subtotal", subtotal);
-                                        cmd.Parameters.AddWithValue("@amount_tax", amount_tax);
-                                        cmd.Parameters.AddWithValue("@total", total);
-                                        cmd.Parameters.AddWithValue("@total_weight", total_weight);
-                                        cmd.Parameters.AddWithValue("@payment_date", payment_date);
-                                        cmd.Parameters.AddWithValue("@payment", payment);
-                                        cmd.Parameters.AddWithValue("@how_find_us", how_find_us);
-                                        cmd.Parameters.AddWithValue("@product", product);
-                                        cmd.Parameters.AddWithValue("@notes", notes);
-                                        cmd.Parameters.AddWithValue("@quantity", quantity);
-                                        cmd.Parameters.AddWithValue("@subtotalL", subtotalL);
-                                        cmd.Parameters.AddWithValue("@price_tax", price_tax);
-                                        cmd.Connection = dbConn;
-                                        // Zero removes the timeout, so a stalled procedure blocks
-                                        // the UI thread indefinitely.
-                                        cmd.CommandTimeout = 0;
-                                        // The returned rows are not read; the call only serves to
-                                        // run the procedure.
-                                        cmd.ExecuteReader();
-
-                                        dbConn.Close();
-                                        // Overwritten after every successful line, so it shows the
-                                        // outcome of the last call, not a count.
-                                        lblHoraMonitoreo.Text = "Se enviaron las facturas a la BD";
-
                                     }
                                     catch (Exception ex)
                                     {
-                                        MessageBox.Show(ex + "Conexión incorrecta");
+                                        sinConexion = true;
+                                        fallidas.Add(new LineaFallida { order_number = orden.order_number, product = product, error = ex });
+                                        continue;
+                                    }
+
+                                    // A line the procedure rejects is recorded and the loop moves
+                                    // on; the failures are shown together when the pass ends.
+                                    try
+                                    {
+                                        EnviarLinea(dbConn, orden, date_order, linea);
+                                        lineasEnviadas++;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        fallidas.Add(new LineaFallida { order_number = orden.order_number, product = product, error = ex });
                                     }
                                 }
                             }
@@ -264,10 +249,91 @@
             }
             catch (Exception ex)
             {
-                // Any error outside the per-line handler ends the pass here and skips the
+                // Any error outside the per-line handlers ends the pass here and skips the
                 // remaining orders; the box blocks until dismissed, which delays the one-minute
-                // close.
+                // close. Lines already counted are still reported below.
                 MessageBox.Show(ex + "Error, excepcion general");
+            }
+
+            ReportarResultado(lineasTotales, lineasEnviadas, fallidas, sinConexion);
+        }
+
+        /// <summary>
+        /// Passes one order line, with its order's header values, to the stored procedure over an
+        /// already open connection; any error reaches the caller, which records it for the pass.
+        /// </summary>
+        private void EnviarLinea(SqlConnection dbConn, Responses orden, string date_order, OrderLine linea)
+        {
+            SqlCommand cmd = new SqlCommand("CRM.dbo.RecibeFacturaEbox")
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+            cmd.Parameters.AddWithValue("@partner", orden.Partner);
+            cmd.Parameters.AddWithValue("@partner_address", orden.partner_address);
+            cmd.Parameters.AddWithValue("@partner_vat", orden.partner_vat);
+            cmd.Parameters.AddWithValue("@partner_doc ", orden.partner_doc);
+            cmd.Parameters.AddWithValue("@partner_phone", orden.partner_phone);
+            cmd.Parameters.AddWithValue("@partner_email", orden.partner_email);
+            cmd.Parameters.AddWithValue("@partner_city", orden.partner_city);
+            cmd.Parameters.AddWithValue("@order_number", orden.order_number);
+            cmd.Parameters.AddWithValue("@traking", orden.trackings);
+            cmd.Parameters.AddWithValue("@shipping_address", orden.shipping_address);
+            cmd.Parameters.AddWithValue("@date_order", date_order);
+            cmd.Parameters.AddWithValue("@subtotal", orden.subtotal);
+            cmd.Parameters.AddWithValue("@amount_tax", orden.amount_tax);
+            cmd.Parameters.AddWithValue("@total", orden.total);
+            cmd.Parameters.AddWithValue("@total_weight", orden.total_weight);
+            cmd.Parameters.AddWithValue("@payment_date", orden.payment_date);
+            cmd.Parameters.AddWithValue("@payment", orden.payment);
+            cmd.Parameters.AddWithValue("@how_find_us", orden.how_find_us);
+            cmd.Parameters.AddWithValue("@product", linea.product);
+            cmd.Parameters.AddWithValue("@notes", linea.notes);
+            cmd.Parameters.AddWithValue("@quantity", linea.quantity);
+            cmd.Parameters.AddWithValue("@subtotalL", linea.subtotal);
+            cmd.Parameters.AddWithValue("@price_tax", linea.price_tax);
+            cmd.Connection = dbConn;
+            // Zero removes the timeout, so a stalled procedure blocks the UI thread indefinitely.
+            cmd.CommandTimeout = 0;
+            // The returned rows are not read; the call only serves to run the procedure.
+            cmd.ExecuteReader();
+
+            dbConn.Close();
+        }
+
+        /// <summary>
+        /// Reports a pass once it ends: the label shows how many lines reached the database, and
+        /// one box lists the lines that did not, instead of a box per failed line. A pass that
+        /// sent nothing leaves the label as it was.
+        /// </summary>
+        private void ReportarResultado(int lineasTotales, int lineasEnviadas, List<LineaFallida> fallidas, bool sinConexion)
+        {
+            if (lineasEnviadas > 0)
+            {
+                // The former text stays when every line counted in the pass went through.
+                if (lineasEnviadas == lineasTotales)
+                {
+                    lblHoraMonitoreo.Text = "Se enviaron las facturas a la BD";
+                }
+                else
+                {
+                    lblHoraMonitoreo.Text = "Enviadas " + lineasEnviadas + " de " + lineasTotales + " líneas";
+                }
+            }
+
+            if (fallidas.Count > 0)
+            {
+                StringBuilder mensaje = new StringBuilder();
+                foreach (LineaFallida fallida in fallidas)
+                {
+                    mensaje.AppendLine("Pedido " + fallida.order_number + ", producto " + fallida.product + ": " + fallida.error.Message);
+                }
+                if (sinConexion)
+                {
+                    // Lines counted after the refused connection were never attempted.
+                    int sinIntentar = lineasTotales - lineasEnviadas - fallidas.Count;
+                    mensaje.AppendLine(sinIntentar + " líneas sin intentar por falta de conexión");
+                }
+                MessageBox.Show(mensaje + "Conexión incorrecta");
             }
         }
 
